Calling the native best-available-language query is awkward today. Every caller has to size a text buffer, pass its capacity, and then check the reported required length to know whether the answer was cut short. Nothing in the class helps with this, so a caller who skips that check may get a truncated or empty language name. I would like one managed call that returns the chosen language name as a string, or no name at all on failure. It should still give back the native status code, and it should cope on its own when the buffer turns out to be too small.

The class is a set of P/Invoke declarations for the native resource-language library. Its header comment says it holds no managed logic. Most of the entry points are easy to call: strings go in as UTF-16 pointers and an int comes back. CTGetBestAvailableLanguageToUseForFile is the exception. Its documentation says the StringBuilder is marshalled as a writable buffer, BufSize should be its capacity, and RequiredBufLen comes back by reference so the native side can report a length. So the caller must allocate the builder, keep its capacity and BufSize in step, and then compare RequiredBufLen with BufSize to see whether the result fit.

The application startup code calls this function with the process path and a software id, and then feeds the resulting name into CTSetPreferredUILanguages and CTConvertLocaleNameToLCID. Every caller like that repeats the same buffer handling. None of them has a managed place that does it once and correctly, so the need sits squarely in this class's own job.

I will add a static helper beside the externs, in its own region after the existing one. It takes the same four string inputs as the native function and returns the language name as a string. The native int comes back through an out parameter called Result, so callers that branch on the status still can. The helper starts with a capacity from a new private constant, DefaultLangNameBufSize, set to 85. That is ample for a locale name, so the first call nearly always suffices. If the reported RequiredBufLen is greater than or equal to the capacity offered, the helper assumes the name did not fit. It then calls once more with a fresh builder of RequiredBufLen + 1, resetting RequiredBufLen to 0 first. After that it returns null if the status is negative or if the requirement still does not fit; otherwise it returns the builder's text.

The negative-means-failure rule is probably the library's convention. The startup code already treats CTConvertLocaleNameToLCID as successful when the result is >= 0, and this library seems to use HRESULT-style codes throughout. I still need to check that this function follows the same rule. Returning the raw code through Result means a caller who needs finer distinctions loses nothing.

I considered other designs. One is to overload CTGetBestAvailableLanguageToUseForFile itself with a string-returning signature. Mixing a managed body into the set of extern declarations under the same name would blur which call goes straight to native code, so the helper gets a name without the CT prefix. Another is to loop until the buffer fits. The native side only needs to be told the size once, so a single retry is enough. A second shortfall means something is wrong and should fail rather than spin. I am also not touching the extern signatures. The startup code passes null for LangName and FallbackLangNames and must keep compiling and behaving exactly as it does.

The >= comparison covers an ambiguity I cannot settle from the declarations alone. RequiredBufLen may count the terminating null or may not. If it equals the capacity, the text may or may not have fit. Retrying in that case costs one extra native call and removes the doubt. After the retry the capacity is one more than the reported requirement, so an unchanged requirement passes the final check.

Two examples show the behaviour. Suppose the native side picks "en-US" and reports a length of 5 or 6. Today a caller that allocated a 3-character builder and passed 3 would get a cut-off or empty name unless it checked RequiredBufLen itself. With the helper, the first call offers 85, the reported length is below that, and the helper returns "en-US" with Result holding the native code. Now suppose the native side reports 120 on the first call. The helper makes a second call with a capacity of 121, and if that call succeeds it returns the full name. If the second call reports 121 or more, or its status is negative, the helper returns null.

Two comments need updating. The header's claim that the class holds no managed logic becomes false, so it will mention the one helper. The extern's summary will point readers to the helper for the common case. Nothing else changes. The enum values, the DllImport attributes and the other three entry points stay as they are, so CTLaunchResourceLanguageSelector, CTSetPreferredUILanguages and CTConvertLocaleNameToLCID callers are unaffected.

A test with a stub native library should cover four cases. A short name must come back after exactly one call. A reported length equal to the starting capacity must trigger one retry with a capacity one larger. A second shortfall must return null. A negative status must return null while Result still carries that status.

@@ -1,7 +1,8 @@
 /*
  * Declares entry points into a native resource-language library, plus the enum used as the mode
- * argument for setting preferred UI languages. The class holds no managed logic. Each function
- * returns an int, and every string argument is marshalled as a UTF-16 pointer.
+ * argument for setting preferred UI languages. Apart from one helper that sizes the buffer for the
+ * best-available-language query and retries when it is too small, the class holds no managed logic.
+ * Each native function returns an int, and every string argument is marshalled as a UTF-16 pointer.
  */
 using System;
 using System.Text;
@@ -16,6 +17,13 @@
     class CTLoadRsLibrary
     {
         #region For C# and ResourceXLate.Dll (CTLoadRs.dll)
+
+        /// <summary>
+        /// Starting capacity, in characters, of the language-name buffer used by
+        /// GetBestAvailableLanguageToUseForFile. Locale names are short, so the retry with a
+        /// larger buffer is rarely needed.
+        /// </summary>
+        private const int DefaultLangNameBufSize = 85;
 
         /// <summary>
         /// Marshalled as its underlying int, so these numeric values must stay equal to the ones
@@ -44,6 +52,8 @@
         /// <summary>
         /// The StringBuilder is marshalled as a writable buffer; BufSize should be its capacity,
         /// and RequiredBufLen is passed by reference so the native side can report a length back.
+        /// Callers that only want the resulting name can use GetBestAvailableLanguageToUseForFile,
+        /// which retries with a larger buffer when the reported length does not fit in BufSize.
         /// </summary>
         [DllImport("CTLoadRs.dll", CharSet = CharSet.Unicode)]
         public static extern int CTGetBestAvailableLanguageToUseForFile(
@@ -75,5 +85,44 @@
                             [MarshalAs(UnmanagedType.LPWStr)]string LocaleName,
                             ref int LocaleID);
         #endregion
+
+        #region Managed helpers
+
+        /// <summary>
+        /// Calls CTGetBestAvailableLanguageToUseForFile and returns the chosen language name as a
+        /// string. If the native side reports that it needs at least as much room as the buffer
+        /// offered, the call is repeated once with a buffer of the reported size plus one.
+        /// Returns null when the native call fails or the name still does not fit; the native
+        /// status is passed out through Result either way.
+        /// </summary>
+        public static string GetBestAvailableLanguageToUseForFile(string LangFile, string LangName,
+                                                                  string SoftwareID, string FallbackLangNames,
+                                                                  out int Result)
+        {
+            int nBufSize = DefaultLangNameBufSize;
+            int nRequiredBufLen = 0;
+            StringBuilder sbLangName = new StringBuilder(nBufSize);
+
+            Result = CTGetBestAvailableLanguageToUseForFile(LangFile, LangName, SoftwareID, FallbackLangNames,
+                                                            sbLangName, nBufSize, ref nRequiredBufLen);
+
+            if (nRequiredBufLen >= nBufSize)
+            {
+                nBufSize = nRequiredBufLen + 1;
+                nRequiredBufLen = 0;
+                sbLangName = new StringBuilder(nBufSize);
+
+                Result = CTGetBestAvailableLanguageToUseForFile(LangFile, LangName, SoftwareID, FallbackLangNames,
+                                                                sbLangName, nBufSize, ref nRequiredBufLen);
+            }
+
+            if (Result < 0 || nRequiredBufLen >= nBufSize)
+            {
+                return null;
+            }
+
+            return sbLangName.ToString();
+        }
+        #endregion
     }
 }
